The Coons meshing component never tells the user when its inputs are off. A Division or Ratio index with no matching enum value still turns into a meshing object without any message. The try/catch around those casts suggests a guard, but an integer-to-enum cast never throws, so it catches nothing. A Size of zero, which is the registered default, also passes through silently. When Size cannot be read, the output just stays empty. I want the component to warn about these cases and to show which size, division and ratio it actually used, without changing what it outputs.

Today SolveInstance reads Size and only builds output when that read succeeds. It then reads the Division and Ratio integers. Each index is shifted by one and cast to `RobotMeshPanelDivision` or `RobotMeshForcingRatio` inside a try/catch that swallows any exception. In C# a cast from int to an enum never throws, whatever the value. That makes both catch blocks dead code, and an index far outside the enum becomes an undefined enum value that goes straight into `new ROBOT.RobotMeshing(...)`. The user sees a valid-looking output and no hint that something is wrong. The trouble probably surfaces only later, inside Robot.

Two other silent paths sit in the same method. If `DA.GetData(0, ref size)` returns false, the whole body is skipped and the output stays empty with no message. If either integer input cannot be read, the fallback values (enum values 2 and 4) are used quietly. That is fine, but the user has no way to see it. The Size input is registered with a default of 0. A user who forgets to wire it gets meshing parameters with a target size of 0 times `mScaleFromCAD`, which is still 0. That is probably not a usable mesh size.

Grasshopper already has a channel for this: runtime messages on the component. `ggGHCompStructureAttributes` probably derives from `GH_Component`, so `AddRuntimeMessage` with `GH_RuntimeMessageLevel` from `Grasshopper.Kernel` is available without a new import. Warnings turn the component orange and show the text in its balloon. Remarks add information without alarming the user. This is better than writing to a log file or the console, which a Grasshopper user would never look at.

I will not clamp the index or fall back to the default when it is out of range. That would change the output, and the callers rely on what they get today. The host example builds the component with only a size of 0.5. The test passes 0.5, 2, 3, so it gets division value 3 and ratio value 4. Those objects must stay exactly as they are. The only change in behaviour is the messages. For the same reason the cast stays where it is.

The try/catch blocks go away, because they suggest protection that does not exist. A check with `Enum.IsDefined` replaces them. The comment about zero-based indexes stays and gains a sentence explaining that the cast cannot fail, so an unknown index is reported instead. The division and ratio checks are the same except for the enum type and the input name. A small private helper takes the enum `Type`, the raw index and the input name. It uses `Enum.ToObject` to build a value of the right type before calling `Enum.IsDefined`. That keeps it safe even if the underlying type of the enum is not int. The warning names the input, the raw index, the shifted value, the enum type name and the valid member names joined with commas. I avoid `summarizeEnum` because I do not know its exact output format.

For the reads that fail I add else branches. When Division or Ratio cannot be read, a Remark says which fallback is used, printed through the enum's own `ToString`. When Size cannot be read, a Warning says no meshing parameters are output. That makes the existing "nothing is output" comment visible to the user. The comment itself stays true.

Right after Size is read I warn when it is not positive. The output is still produced with that size, so nothing downstream changes. Just before `SetData` I compute the scaled size once into a local. I pass that same value to the constructor, so the number is identical to the inline product used today. A Remark then lists the raw size, the scaled size, the division and the ratio. This gives the user one place to confirm what went into the Robot object, which matters because the scale factor is otherwise hidden.

Two examples. Take Size 0.5, Division 2, Ratio 3. Today this gives a `RobotMeshing` with size 0.5 times `mScaleFromCAD`, division value 3 and ratio value 4, with no messages. After the change the output is the same, plus a Remark. If value 3 is not a member of the division enum, or value 4 is not a member of the ratio enum, a Warning is added as well. Now take Division 9 with everything else the same. Today division silently becomes value 10. After the change it is still value 10, and a Warning appears unless the division enum has a member with value 10. That warning names index 9, value 10 and the valid member names.

One edge case is the shared `index` variable. If Ratio cannot be read, `index` still holds the Division index, but the else branch neither uses nor checks it. The enum names in the warning are listed in value order, not declaration order. So I describe them as valid names, not as an index table. A per-solve Remark adds a small message even on a good run. I accept that, since Remarks do not change the component's state colour.

A test should check four things. With the inputs the existing test uses, the output parameters are unchanged. A Division index whose shifted value is not defined produces exactly one Warning and still produces an output. A Size of 0 should produce a Warning and an output. Missing Size should produce a Warning and no output. The messages can be read back through the component's runtime message list for each level.

@@ -50,6 +50,10 @@
             double size = 0;
             if (DA.GetData(0, ref size))
             {
+                if (size <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target size " + size + " is not positive; the meshing parameters are still output with it.");
+                }
                 // Fallbacks used only when an integer input cannot be read; they equal the
                 // registered defaults after the +1 shift (division 1 → 2, ratio 3 → 4).
                 ROBOT.RobotMeshing.RobotMeshPanelDivision division = (ROBOT.RobotMeshing.RobotMeshPanelDivision)2;
@@ -57,25 +61,44 @@
                 int index = 0;
                 if (DA.GetData(1, ref index))
                 {
-                    try
-                    {
-                        // Inputs are zero-based indexes while the enum values start one higher,
-                        // e.g. index 0 becomes value 1.
-                        division = (ROBOT.RobotMeshing.RobotMeshPanelDivision)(index + 1);
-                    }
-                    catch (Exception) { }
+                    // Inputs are zero-based indexes while the enum values start one higher,
+                    // e.g. index 0 becomes value 1. The cast never fails, so an index with no
+                    // matching member is reported instead of being passed on silently.
+                    division = (ROBOT.RobotMeshing.RobotMeshPanelDivision)(index + 1);
+                    reportEnumIndex(typeof(ROBOT.RobotMeshing.RobotMeshPanelDivision), index, "Division");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Division could not be read; using " + division + ".");
                 }
                 if (DA.GetData(2, ref index))
                 {
-                    try
-                    {
-                        ratio = (ROBOT.RobotMeshing.RobotMeshForcingRatio)(index + 1);
-                    }
-                    catch (Exception) { }
+                    ratio = (ROBOT.RobotMeshing.RobotMeshForcingRatio)(index + 1);
+                    reportEnumIndex(typeof(ROBOT.RobotMeshing.RobotMeshForcingRatio), index, "Ratio");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ratio could not be read; using " + ratio + ".");
                 }
                 // Nothing is output when Size cannot be read; only the size is rescaled, while
                 // division and ratio pass through unchanged.
-                DA.SetData(0, new GH_MeshingParameters(new ROBOT.RobotMeshing(size*GGRhino.GGRhino.mScaleFromCAD, division, ratio)));
+                double scaledSize = size*GGRhino.GGRhino.mScaleFromCAD;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Coons meshing: size " + size + " (scaled " + scaledSize + "), division " + division + ", ratio " + ratio + ".");
+                DA.SetData(0, new GH_MeshingParameters(new ROBOT.RobotMeshing(scaledSize, division, ratio)));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size could not be read; no meshing parameters are output.");
+            }
+        }
+
+        // Warns when a zero-based input index, shifted by one, names no member of the enum.
+        private void reportEnumIndex(Type enumType, int index, string inputName)
+        {
+            object value = Enum.ToObject(enumType, index + 1);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " index " + index + " gives value " + (index + 1) + ", which is not a member of " + enumType.Name + "; valid names are " + string.Join(", ", Enum.GetNames(enumType)) + ".");
             }
         }
         public override Guid ComponentGuid
